The console output of our command-line tools is fixed at information and above. Someone chasing a problem cannot get debug messages on screen, and a script cannot quiet the console to warnings or silence it. The tools create their console logger very early, so a tool must be able to choose the console's minimum level both before and after that, and loggers already handed out must follow. Trace and debug may behave alike. An undefined level should be refused without changing anything. Information stays the default, and whatever else log4net records must not be affected.

ConsoleLogger builds one ConsoleAppender for the process and gives it a Threshold of Level.Info, written as a literal. It then sets the root level to Level.All, so every event reaches the appenders and, as the comment there says, only that threshold decides what prints. Debug events therefore already travel as far as the console appender and are dropped at the last step. Nothing in the class lets a caller move that limit, because the appender is a local variable and is forgotten once the setup block ends.

The obvious shape would be a second parameter on ConsoleLogger. I decide against it because of how the method is used. The two command-line programs, SzcCli and ToolBox, each keep their logger in a static Logger property whose initialiser calls ConsoleLogger with the assembly name. That initialiser probably runs before any argument has been looked at, so a level passed there could hardly come from a verbosity switch. A parameter would also read as if it belonged to one logger, whereas the appender is shared by the whole process, and a second call with another level would have to be either ignored or allowed to surprise the first caller.

A static property on the provider, ConsoleMinimumLevel, matches the facts better: one console appender, one level, readable and settable at any time. It speaks in LogLevel, which callers already use through ILogger, so a program does not have to know log4net's Level type. ConsoleLogger keeps its signature, and the calls in both programs compile and behave as they do now.

For a change after setup to reach the console, the class has to remember the appender. The existing boolean records only that setup has happened. I replace it with a nullable ConsoleAppender field, which answers the same question by being null or not and also provides the object to adjust. Keeping both would mean two fields that must always agree. The new field is assigned at the end of the setup block, exactly where the boolean was set, so the moment at which setup counts as done does not move.

The chosen level is stored separately, starting at LogLevel.Information. Setup builds its threshold from that stored value instead of the literal, which is what makes a setting given before the first ConsoleLogger call count. With the default untouched, the stored Information converts to Level.Info, the same threshold as today.

Take a program that obtains its logger and then logs "cache miss" at debug level. Under the present lines the event passes the root at Level.All, meets the Level.Info threshold and does not print, whatever the program wants. Under the new lines the same holds by default, but once ConsoleMinimumLevel is set to LogLevel.Debug the remembered appender's threshold becomes Level.Debug and the next such message prints. The logger itself is not recreated, so the one held in a static property simply follows.

In the other direction, suppose a script sets LogLevel.Warning before the first ConsoleLogger call. At that point the appender field is null, so only the stored level changes. When ConsoleLogger then runs, it creates the appender with Level.Warn, and an information message such as "started" no longer prints, while a warning still does. Today that "started" line always prints. Setting LogLevel.None converts to Level.Off, which lies above every ordinary log4net level and so silences the console.

The conversion sits in one private method used by both the setup and the setter, so the two paths cannot drift apart. Critical becomes Level.Fatal, and Trace and Debug both become Level.Debug. The last pair is deliberate: the loggers here probably hand both to log4net as debug events, and a finer threshold would then promise a distinction the console cannot make. Recording trace separately would alter what other appenders receive, which is not wanted, so the property's documentation states that the two give the same output.

A LogLevel can hold any integer through a cast, so the conversion has to do something with a value such as (LogLevel)42. Falling back quietly to Information would hide a mistake in the caller's argument handling, so it throws ArgumentOutOfRangeException. The setter converts before it takes the lock or stores anything, which means a refused value leaves both the remembered level and the live threshold as they were.

Threading matters because the setup is already guarded against concurrent first calls. If the setter ran without the same lock, it could find no appender while another thread was just building one from the old level, and the new choice would be stored but never applied. Taking SyncLock in the setter closes that gap: either the level is stored first and setup reads it, or setup finishes first and the setter finds the appender. The getter takes the lock too. I do not make any promise about a message being written on another thread at the very instant of the change; it may be judged by either level.

The root level stays at Level.All. Lowering or raising it would be the other way to control output, but it would reach every appender in the repository, and a quiet console would then cost the log its detail. Changing only the console appender's threshold keeps the two concerns apart. Several comments name the fixed level, namely the class summary and the remark beside the root level, so they need to describe a level that can be chosen, and the comment on SyncLock should mention its second duty.

Tests should pin down the default of Information, a level set before setup, and a level changed after a logger has been handed out, each checked by what reaches the console. Another should set None and expect silence even for a critical message, and one should confirm that an undefined value throws and leaves the property reading as before. Since the appender and the level are static, those tests have to restore Information afterwards and must not run in parallel with each other. A case with a second appender on the same root, still receiving debug events while the console is at Warning, would guard the separation that matters most.

@@ -2,7 +2,8 @@
  * Bridges Microsoft.Extensions.Logging to log4net. Each ILogger it creates wraps a log4net logger
  * of the same category in this assembly's repository and maps each LogLevel to the matching
  * log4net method. ConsoleLogger first adds a console appender to that repository's root, once per
- * process, so that all of these loggers also print to the console afterwards.
+ * process, so that all of these loggers also print to the console afterwards. ConsoleMinimumLevel
+ * chooses how severe an event must be for that appender to print it, and may change at any time.
  */
 using System.Reflection;
 using log4net;
@@ -17,16 +18,22 @@
 
 /// <summary>
 /// Hands out loggers that write through log4net. The console configuration prints information and
-/// above; debug output is kept for the log.
+/// above unless ConsoleMinimumLevel is set otherwise; output below that level is kept for the log.
 /// </summary>
 public sealed class Log4NetLoggerProvider : ILoggerProvider
 {
     /// <summary>
     /// Guards the one-time console setup so that concurrent first calls add only one appender,
-    /// which keeps each message from printing twice.
+    /// which keeps each message from printing twice. It also guards the console level, so that a
+    /// level set while the appender is being built is not lost.
     /// </summary>
     private static readonly object SyncLock = new();
-    private static bool _consoleConfigured;
+    private static LogLevel _consoleMinimumLevel = LogLevel.Information;
+
+    /// <summary>
+    /// The one console appender, or null until ConsoleLogger has set it up.
+    /// </summary>
+    private static ConsoleAppender? _consoleAppender;
 
     /// <summary>
     /// The repository is looked up by this assembly, the same one ConsoleLogger configures, so
@@ -39,30 +46,74 @@
     }
 
     /// <summary>
-    /// A logger of the given name that writes to the console.
+    /// The least severe level the console prints, Information unless set. It may be set before the
+    /// first ConsoleLogger call or later; loggers already handed out follow the new level. Trace
+    /// and Debug give the same output, because log4net receives both as debug events, and None
+    /// silences the console. Other appenders are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+    public static LogLevel ConsoleMinimumLevel
+    {
+        get
+        {
+            lock (SyncLock)
+            {
+                return _consoleMinimumLevel;
+            }
+        }
+        set
+        {
+            // Converting first refuses an undefined value before anything has changed.
+            var threshold = ToThreshold(value);
+            lock (SyncLock)
+            {
+                _consoleMinimumLevel = value;
+                if (_consoleAppender is not null)
+                    _consoleAppender.Threshold = threshold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A logger of the given name that writes to the console, as far as ConsoleMinimumLevel allows.
     /// </summary>
     public static ILogger ConsoleLogger(string name)
     {
         lock (SyncLock)
         {
-            if (!_consoleConfigured)
+            if (_consoleAppender is null)
             {
                 var hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly());
                 var layout = new PatternLayout("%message%newline");
                 layout.ActivateOptions();
-                var appender = new ConsoleAppender { Layout = layout, Threshold = Level.Info };
+                var appender = new ConsoleAppender { Layout = layout, Threshold = ToThreshold(_consoleMinimumLevel) };
                 appender.ActivateOptions();
                 hierarchy.Root.AddAppender(appender);
                 // Root level All lets every event reach the appenders, so only the console
-                // appender's Info threshold filters what prints.
+                // appender's own threshold filters what prints.
                 hierarchy.Root.Level = Level.All;
                 hierarchy.Configured = true;
-                _consoleConfigured = true;
+                _consoleAppender = appender;
             }
         }
 
         return new Log4NetLoggerProvider().CreateLogger(name);
     }
+
+    /// <summary>
+    /// The log4net level under which events of the given level are recorded, so that an appender
+    /// with this threshold admits them and everything more severe. None admits nothing.
+    /// </summary>
+    private static Level ToThreshold(LogLevel logLevel) => logLevel switch
+    {
+        LogLevel.Trace or LogLevel.Debug => Level.Debug,
+        LogLevel.Information => Level.Info,
+        LogLevel.Warning => Level.Warn,
+        LogLevel.Error => Level.Error,
+        LogLevel.Critical => Level.Fatal,
+        LogLevel.None => Level.Off,
+        _ => throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, "Unknown log level."),
+    };
 
     private sealed class Log4NetLogger(ILog log) : ILogger
     {
